After a bump, an unparented powerup should slide to its resting point ahead of the camera and wait there. Today it never quite arrives: the slowdown at the end of the push is not allowed for, so it stops about a tenth of the gap short, and a little more at low frame rates. A powerup that starts to the right of that point begins its wait at once and can finish the bump mid-slide.

Make the push end on the resting point within the return time from either side, with the wait starting only then. A slightly faster slide is fine, as is a longer bump for powerups starting on the right.

The push has two halves that disagree. On enable, `speed` is the absolute x gap to the destination divided by `TIME_TO_RETURN_TO_RIGHT`, which is the right figure only if the object keeps that speed for the whole return time. The update does not let it: from four fifths of the time onwards it lerps the speed down to zero. During that last fifth the object averages half speed, so it covers a tenth of the gap where the calculation counts on a fifth. The whole push is worth 0.9 of the return time at full speed, and the object stops a tenth of the gap short.

With a return time of 1 and a gap of 3, `speed` is 3 today. The object covers 2.4 by 0.8 s and roughly another 0.3 while slowing, so it rests about 0.3 short. Nothing makes that up later, because the lerp is clamped and the speed stays at zero once the time is over. The wait then starts through the zero-speed half of the condition, not because the object has arrived.

There is a smaller loss on top. The eased speed is sampled after `currentTime` has advanced, so each frame in the slowdown uses the speed from its end, the lowest in that frame. With the same numbers and frames of 0.1 s, the slowdown consists of one step at half speed and one at zero. That gives 0.15 instead of 0.3. The longer the frames, the shorter the slide, so correcting `speed` alone would still leave a shortfall that depends on frame rate.

The second fault is in the arrival test. It holds back the countdown only while the object's x is less than the destination's and the speed is not zero. That assumes a start on the left. The gap is taken with `Mathf.Abs` and `MoveTowards` works in both directions, so an object on the right is moved left correctly, but its x is already not less than the destination's and the countdown begins on the first moving frame. With a gap of 1 on the right, a return time of 1 and a wait of 0.5, the wait runs out at about 0.5 s, when the object is only half way.

I want one description of the push that both the speed calculation and the movement use, so that they cannot drift apart again. `FullSpeedTime` gives the time at full speed that is equivalent to a given point in the push. Before the slowdown it returns the time itself. Inside it, it subtracts the ground lost to constant deceleration, and beyond the return time it is held at its final value. Dividing the gap by its value at the end of the push gives the full speed, and each frame moves by `speed` times the difference between its values at the end and the start of the frame.

Those differences add up to the total at any frame length, so the steps sum to the gap apart from float rounding. For the gap of 3 and a return time of 1, `speed` becomes about 3.33. The object covers about 2.67 by 0.8 s and the remaining 0.33 in the slowdown. With 0.1 s frames the last two steps are about 0.25 and 0.083, and the object lands on the destination. A frame that runs past the end still contributes the part of the push inside it.

I considered simply dividing by 0.9 of the return time, which is the smallest change, but it leaves the sampling loss and puts a bare number far from the slowdown it depends on. Snapping to the destination at the end would hide the shortfall behind a visible jump. Dropping the slowdown would make the arithmetic true, but it would lose the soft stop that the header comment describes as intended.

For the arrival test I compare the new x with the destination's x directly. Exact equality is safe here, because `MoveTowards` returns the target itself when the step reaches it. Rounding could leave the last step a hair short, and the destination follows the camera, so the countdown must also start once the return time is over, whether or not the two are equal. That replaces the zero-speed check and starts the wait on the same frame as today for an object from the left. From the right, the example above now arrives at 1 s and finishes at about 1.5 s.

`speed` is a public field, so I keep its name and its meaning as the full push speed; its value on enable is about 11 percent higher. `PowerupCollisionBehavior` only enables the component, and that works as before. The calculation assumes that nothing else changes the gap during the push. `RunAlongTrackBehavior` probably keeps the object in step with the track, but how that relates to the camera still has to be checked. The header comment needs to say that the push can go either way and ends on the point.

A test should pin the final x for a start on each side, with both short and long frames, and that the wait does not begin for an object on the right until it arrives or the return time is over. A start exactly on the destination is worth including too: the step is zero, the positions are equal, and the wait should begin at once if the destination stays put.

@@ -1,7 +1,9 @@
 /*
- * After a bump, an unparented object is pushed right toward a point 1.45 ahead of the camera's x,
- * plus the aspect-ratio padding. The push lasts TIME_TO_RETURN_TO_RIGHT and eases to a stop over
- * its last fifth. The object then waits TIME_TO_WAIT_AFTER_BOUNCE and disables itself.
+ * After a bump, an unparented object is pushed to a point 1.45 ahead of the camera's x, plus the
+ * aspect-ratio padding. This is normally a push to the right, but an object that starts beyond the
+ * point is brought back to it. The push lasts TIME_TO_RETURN_TO_RIGHT, eases to a stop over its
+ * last fifth and ends on the point. The object then waits TIME_TO_WAIT_AFTER_BOUNCE and disables
+ * itself.
  * RunAlongTrackBehavior is on while the push runs. On disable it is turned off and
  * RunAwayFromPlayerBehavior is turned back on. A parented object plays only the bump sound, and
  * the component switches off.
@@ -30,6 +32,9 @@
 
 	private float currentTime;
 
+	// Share of TIME_TO_RETURN_TO_RIGHT, at its end, over which the push slows to a stop.
+	private const float EASE_OUT_SHARE = 0.2f;
+
 	private void Awake()
 	{
 		myTransform = base.transform;
@@ -46,9 +51,11 @@
 		{
 			destinationXModifier = 1.45f;
 			float x = cameraTransform.position.x;
-			// Speed is the x gap to the destination over the return time; for example, a 3 unit
-			// gap with a time of 1.5 gives 2 units per second.
-			speed = Mathf.Abs(x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+			float gap = Mathf.Abs(x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd - myTransform.position.x);
+			// The push slows down at its end, so the gap is divided by the full-speed time the push
+			// is worth, not by the whole return time. For example, a 2.7 unit gap with a time of
+			// 1.5 is worth 1.35 s and gives 2 units per second.
+			speed = gap / FullSpeedTime(Constants.instance.TIME_TO_RETURN_TO_RIGHT);
 			timeToLull = Constants.instance.TIME_TO_WAIT_AFTER_BOUNCE;
 			destinationXModifier = 1.45f;
 			canStartRunning = true;
@@ -96,6 +103,22 @@
 		}
 	}
 
+	// Returns how long the push would need at full speed to cover what it covers by the given time.
+	// Before the ease-out the two are equal. A whole push is worth nine tenths of
+	// TIME_TO_RETURN_TO_RIGHT, and time past its end adds nothing.
+	private float FullSpeedTime(float time)
+	{
+		float returnTime = Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+		float easeTime = returnTime * EASE_OUT_SHARE;
+		float easeStart = returnTime - easeTime;
+		if (time <= easeStart)
+		{
+			return time;
+		}
+		float eased = Mathf.Min(time, returnTime) - easeStart;
+		return easeStart + eased - eased * eased / (2f * easeTime);
+	}
+
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		// If the object becomes parented at any point, the bump ends.
@@ -112,21 +135,18 @@
 			}
 			float destinationX = cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
 			Vector3 destination = new Vector3(destinationX, myTransform.position.y, myTransform.position.z);
+			float previousTime = currentTime;
 			currentTime += Time.deltaTime;
-			float currentSpeed = speed;
-			// The slowdown covers the last fifth of the time. With a time of 1.0, full speed holds
-			// until 0.8 s; at 0.9 s, t is 0.5 and speed is halved. Lerp clamps t, so speed stays 0
-			// once t passes 1.
-			if (currentTime >= 4f * Constants.instance.TIME_TO_RETURN_TO_RIGHT / 5f)
-			{
-				float t = (currentTime - 4f * Constants.instance.TIME_TO_RETURN_TO_RIGHT / 5f) / (Constants.instance.TIME_TO_RETURN_TO_RIGHT / 5f);
-				currentSpeed = Mathf.Lerp(speed, 0f, t);
-			}
+			// Each frame covers exactly its own part of the push, so the steps add up to the gap
+			// measured on enable at any frame rate. Once the return time is over the step is 0.
+			float step = speed * (FullSpeedTime(currentTime) - FullSpeedTime(previousTime));
 			// The multiplier is 2 - slowModifier, which is 1 with the value set on enable.
-			myTransform.position = Vector3.MoveTowards(myTransform.position, destination, currentSpeed * Time.deltaTime * (2f - slowModifier));
-			// The lull countdown starts only once the destination x is reached or speed has eased
-			// to zero.
-			if (myTransform.position.x < destination.x && !(currentSpeed == 0f))
+			Vector3 newPosition = Vector3.MoveTowards(myTransform.position, destination, step * (2f - slowModifier));
+			myTransform.position = newPosition;
+			// The lull countdown starts only once the destination x is reached, from either side,
+			// or the return time is over. MoveTowards returns the destination itself on arrival.
+			bool reachedDestination = newPosition.x == destination.x;
+			if (!reachedDestination && currentTime < Constants.instance.TIME_TO_RETURN_TO_RIGHT)
 			{
 				return;
 			}
